The bounds table spells out the same rectangle several times. Three real regions are typed in full for eight entries, and the zero-size rectangle is typed for four more. Nothing but matching digits shows that those entries are meant to agree. Correcting one edge means finding every copy, and a missed copy would leave codes that should share a region with different bounds. Each shared region should have its coordinates stated once, with the table making plain which entries use it. The table's length, order, type and every rectangle in it must stay exactly as they are today.

StateBounds is a positional table: 55 rectangles in StateCode order, each written as a Box call with four literal edges. Most rows are unique, but twelve are not. Entries 7, 20 and 41 all read Box(-73.73, 40.96, -68.95, 42.88). Entries 8, 9 and 21 all read Box(-79.55, 37.88, -75.50, 39.83). Entries 31 and 49 both read Box(-73.43, 42.66, -70.61, 45.30). Entries 0, 40, 48 and 54 are Box(0, 0, 0, 0). Four distinct rectangles therefore take up forty-eight numbers.

The values are consistent today, so this is not a wrong result waiting to be fixed. The weakness is that the sharing is implicit. Someone looking at entry 20 sees four numbers and has no hint that entries 7 and 41 have to match it, because the copies sit far apart in a long column of similar digits. The summary above the table mentions only the zero-size entries and says nothing of the three real regions that repeat.

The cost shows up on the first correction. Suppose the east edge of the first region should move from -68.95 to -68.90. Under the present lines that is three separate changes, and if entry 41 is forgotten, the table still compiles and still has the right length, yet a point at longitude -68.92 inside the latitude range falls within entries 7 and 20 and outside entry 41. With the region stated once, the same correction is one number and all three entries follow it.

I give each repeated rectangle a private name next to the table and let the entries refer to it: EmptyBox, SouthernNewEnglandBox, ChesapeakeBox and NorthernNewEnglandBox. I take the names from where the coordinates lie on the map rather than from the codes, since several codes share each one and naming a region after one of them would mislead. Each name carries a short comment listing the entries that use it, so a reader can get from the region to its rows as well as from a row to its region.

The obvious form for such names is a static readonly field, but I prefer expression-bodied properties for two reasons. The first is initialization order. Static field initializers run in textual order, so a field later moved below StateBounds would be read before it was assigned, and the entry would silently hold a default value. A property has no such dependency on position, because it calls Box whenever it is read.

The second reason is identity. Today every row makes its own Box call, and Box returns a new GeoRectangle each time. If GeoRectangle is a class with settable members, a shared field would put one object behind several entries, and a change made through one entry would appear in the others. I have not checked whether it is a class or a struct, and with properties I do not need to: each row still gets a separately built rectangle, exactly as now. The price is a handful of extra small calls while the type initializes, which is the same work as the literal rows do already.

I also consider, and reject, having later rows copy earlier ones by index, or filling the shared rows in a static constructor. Either would break the simple reading of the table, where the row's position is the code and the row itself says what the bounds are. Grouping the shared entries together is out for the same reason, as it would shift positions. StateMapEntry indexes StateBounds directly by the numeric value of its State, so the array's name, type, length and order all have to hold.

Two entries show that the values survive. Entry 41 currently evaluates Box(-73.73, 40.96, -68.95, 42.88), whose corners are (40.96, -73.73) and (42.88, -68.95) in latitude, longitude order. Afterwards it reads SouthernNewEnglandBox, which makes the same call with the same arguments and gives the same corners. Entry 54 is Box(0, 0, 0, 0) now and becomes EmptyBox, again with both corners at (0, 0).

The easiest mistake is to drop or misplace a row, particularly where entries 7, 8 and 9 stand together and where an empty row is directly followed by a shared one, at 40 and 41 and at 48 and 49. Each replacement is therefore strictly one row for one row, and the unique neighbours keep their literals. The summary above the table also needs rewording: it describes the zero-size entries as literal Box calls, which stops being true, and it is the natural place to say that entries using the same name hold equal but separately built rectangles.

A test worth having would pin the length at 55 and compare the corners of all twelve affected entries with the literal coordinates, not merely with each other, since comparing within a group would miss a wrong number in the shared definition. Checking a few unshared neighbours, such as entries 10, 22 and 50, would catch a shifted row. Lookups by coordinate probably need no new cases of their own, because they depend on these same rectangles in the same positions.

@@ -155,21 +155,45 @@
     }
 
     /// <summary>
-    /// Has 55 entries in StateCode order. Entries 0, 40, 48 and 54 are Box(0, 0, 0, 0), with both
-    /// corners at the same point, and their screen regions in LayoutPlan are also zero-size.
+    /// Bounds of entries 0, 40, 48 and 54, which have no region of their own. Both corners are the
+    /// same point.
+    /// </summary>
+    private static GeoRectangle EmptyBox => Box(0, 0, 0, 0);
+
+    /// <summary>
+    /// Bounds shared by entries 7, 20 and 41. A change here applies to all three.
+    /// </summary>
+    private static GeoRectangle SouthernNewEnglandBox => Box(-73.73, 40.96, -68.95, 42.88);
+
+    /// <summary>
+    /// Bounds shared by entries 8, 9 and 21. A change here applies to all three.
+    /// </summary>
+    private static GeoRectangle ChesapeakeBox => Box(-79.55, 37.88, -75.50, 39.83);
+
+    /// <summary>
+    /// Bounds shared by entries 31 and 49. A change here applies to both.
+    /// </summary>
+    private static GeoRectangle NorthernNewEnglandBox => Box(-73.43, 42.66, -70.61, 45.30);
+
+    /// <summary>
+    /// Has 55 entries in StateCode order. A region used by one entry is written in place, and a
+    /// region used by several is named above. Entries with the same name hold equal rectangles,
+    /// but each is built separately, because the named properties call Box on every read.
+    /// Entries 0, 40, 48 and 54 are EmptyBox, and their screen regions in LayoutPlan are also
+    /// zero-size.
     /// </summary>
     public static readonly GeoRectangle[] StateBounds = new GeoRectangle[]
     {
-        Box(0, 0, 0, 0),
+        EmptyBox,
         Box(-180.00, 54.66, -130.00, 71.83),
         Box(-88.46, 30.21, -84.85, 35.00),
         Box(-94.70, 33.00, -89.68, 36.50),
         Box(-114.83, 31.33, -109.05, 37.00),
         Box(-124.40, 32.50, -114.13, 42.00),
         Box(-109.00, 37.00, -102.00, 41.00),
-        Box(-73.73, 40.96, -68.95, 42.88),
-        Box(-79.55, 37.88, -75.50, 39.83),
-        Box(-79.55, 37.88, -75.50, 39.83),
+        SouthernNewEnglandBox,
+        ChesapeakeBox,
+        ChesapeakeBox,
         Box(-87.63, 24.50, -79.80, 31.00),
         Box(-85.88, 30.51, -81.00, 35.00),
         Box(-162.00, 18.91, -154.66, 29.00),
@@ -180,8 +204,8 @@
         Box(-102.01, 37.00, -94.63, 40.00),
         Box(-89.56, 36.50, -81.96, 39.15),
         Box(-94.00, 29.00, -89.00, 33.00),
-        Box(-73.73, 40.96, -68.95, 42.88),
-        Box(-79.55, 37.88, -75.50, 39.83),
+        SouthernNewEnglandBox,
+        ChesapeakeBox,
         Box(-71.11, 43.06, -66.95, 47.63),
         Box(-90.51, 41.48, -82.43, 47.50),
         Box(-97.20, 43.56, -89.56, 49.38),
@@ -191,7 +215,7 @@
         Box(-84.31, 33.83, -75.46, 36.58),
         Box(-104.00, 45.91, -97.00, 49.00),
         Box(-104.00, 40.00, -95.41, 43.00),
-        Box(-73.43, 42.66, -70.61, 45.30),
+        NorthernNewEnglandBox,
         Box(-75.58, 38.91, -73.88, 41.35),
         Box(-109.00, 31.33, -103.00, 37.00),
         Box(-120.00, 35.00, -114.00, 42.00),
@@ -200,20 +224,20 @@
         Box(-103.00, 33.58, -94.48, 37.00),
         Box(-124.50, 42.00, -116.75, 46.25),
         Box(-80.51, 39.71, -74.71, 42.00),
-        Box(0, 0, 0, 0),
-        Box(-73.73, 40.96, -68.95, 42.88),
+        EmptyBox,
+        SouthernNewEnglandBox,
         Box(-83.33, 32.06, -78.00, 35.20),
         Box(-104.05, 42.48, -98.46, 45.93),
         Box(-90.46, 35.00, -81.61, 36.68),
         Box(-106.63, 25.83, -93.51, 36.50),
         Box(-114.00, 37.00, -109.00, 42.00),
         Box(-83.61, 36.51, -75.21, 39.61),
-        Box(0, 0, 0, 0),
-        Box(-73.43, 42.66, -70.61, 45.30),
+        EmptyBox,
+        NorthernNewEnglandBox,
         Box(-124.80, 45.53, -116.95, 49.00),
         Box(-92.90, 42.50, -86.81, 47.05),
         Box(-82.66, 37.16, -77.66, 40.66),
         Box(-111.05, 41.00, -104.05, 45.00),
-        Box(0, 0, 0, 0)
+        EmptyBox
     };
 }
